Every start of the server environment opens a host for every service in the configuration, so running a process with only some of them means maintaining a separate configuration file. Let an optional `Services` command-line parameter name the services to start, as a comma-separated list of short type names, ignoring case. A name that matches no configured service must fail the start before any host opens. Without the parameter, all services start as today.

`InitHost` loops over `sectionGroup.Services.Services`, and for each element it resolves the type, builds a `Uri` from the base address and `type.Name`, and opens an `MDServiceHost`. Nothing in that loop can skip an element, so the configuration alone decides what gets hosted. `WebInit` passes only the section group and the address, which means that whoever launches the process has no say in the matter. Debugging one service, or splitting services over two processes, therefore needs another copy of the configuration.

The command line is the natural place for this choice, because it belongs to one launch rather than to the installation. `WebInit` already receives `CommandLineParams` from its callers, and the test fixture passes arguments such as `-HostAddress=` that way, so its signature can stay as it is. `WebInit` reads `Services` through `GetParam` and hands the raw string to `InitHost`. I match on the part of the configured name after the last dot, since that is normally the `type.Name` that ends up in the service address, so an operator can type the name seen in the URL.

I could test each element inside the existing loop and skip those not requested, but a misspelled name would then be noticed only after other hosts had opened, or not at all. Selecting the elements first, in `SelectServices`, avoids that: the `foreach` evaluates the whole list before its first iteration, so an unknown name throws an `ArgumentException` while `HostList` is still empty. The exception leaves `InitHost` just as a failed type lookup does today.

Take a configuration with `Demo.FooService` and `Demo.BarService`. Today both hosts open, whatever the command line says. With `Services` set to `fooservice`, only `FooService` opens, at the same address as before. With `FooService,BazService`, the start fails with a message naming `BazService`, and no host opens. When `GetParam` returns null or an empty string, `SelectServices` returns all elements in configuration order, so existing launches keep their behaviour. Spaces around a name are trimmed, and a repeated name is opened once, because a second host on the same address would probably fail. A trailing comma yields an empty name, which matches nothing and is rejected; I prefer that to ignoring it, since a lone comma would otherwise start a server with no services. Selected hosts open in the order given on the command line.

Tests should pin down the absent parameter, a single name in different case, a repeated name, and an unknown name that leaves `HostList` empty. It still has to be checked that `CommandLineParams` keeps a value containing commas intact. Another point to check is whether any part of startup needs a service that the operator leaves out, although the hosts probably do not depend on one another.

@@ -79,7 +79,9 @@
                 // to this string, e.g. base "x" gives "x/" and type Foo gives "x/Foo/".
                 if (!address.EndsWith("/"))
                     address += "/";
-                aEnv.InitHost(sectionGroup, address);
+                // Optional comma-separated list of services to start; all of them when absent.
+                string serviceNames = AppEnv.CommandLineArgs.GetParam("Services");
+                aEnv.InitHost(sectionGroup, address, serviceNames);
 
                 // The first connection uses the user database connection string as is, only to
                 // read the app database and section definitions.
@@ -169,19 +171,46 @@
         }
 
         /// <summary>
+        /// 选出要启动的服务
+        /// </summary>
+        /// <param name="sectionGroup">分区</param>
+        /// <param name="serviceNames">逗号分隔的服务名,为空表示全部</param>
+        private static List<ServiceElement> SelectServices(ServiceModelSectionGroup sectionGroup, string serviceNames)
+        {
+            List<ServiceElement> services = sectionGroup.Services.Services.Cast<ServiceElement>().ToList();
+            if (string.IsNullOrEmpty(serviceNames))
+                return services;
+
+            List<ServiceElement> selected = new List<ServiceElement>();
+            foreach (string item in serviceNames.Split(','))
+            {
+                // Compared with the configured name without its namespace, ignoring case.
+                string name = item.Trim();
+                ServiceElement service = services.Find(s => string.Equals(
+                    s.Name.Substring(s.Name.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase));
+                if (service == null)
+                    throw new ArgumentException(string.Format("Service '{0}' is not configured", name));
+                if (!selected.Contains(service))
+                    selected.Add(service);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 初始化主机
         /// </summary>
         /// <param name="sectionGroup">分区</param>
         /// <param name="Address">ip地址</param>
-        private void InitHost(ServiceModelSectionGroup sectionGroup, string Address)
-        {
-            // Each service element name is resolved as a type in assembly MDA.Base and throws if
-            // not found; a host is added to HostList only after Open succeeds.
+        /// <param name="serviceNames">逗号分隔的服务名,为空表示全部</param>
+        private void InitHost(ServiceModelSectionGroup sectionGroup, string Address, string serviceNames)
+        {
+            // Each selected service element name is resolved as a type in assembly MDA.Base and
+            // throws if not found; a host is added to HostList only after Open succeeds.
             HostList = new List<ServiceHost>();
             Type type;
             Uri HostAdress;
             MDServiceHost host;
-            foreach (ServiceElement service in sectionGroup.Services.Services)
+            foreach (ServiceElement service in SelectServices(sectionGroup, serviceNames))
             {
                 type = Type.GetType(service.Name + ",MDA.Base", true);
                 HostAdress = new Uri(Address + type.Name + "/");
